The scripted run is fixed in the code: it always lasts up to 400 frames, prints the state every 50 frames, and starts holding Fire at frame 250 and Escape at 300. The only thing a run can change from the command line is the stored character number. Trying a shorter run, a denser report, or a different input timing means editing and rebuilding the program. The command line should accept named settings for the run length, the report interval and the frames at which Fire and Escape begin. With no arguments, or only the character number, the run must behave exactly as it does now.

Today the program reads at most one argument. If there is one, `args[0]` goes through `int.Parse` and is stored under `ZombieSelect2` before the scene is built. Every other part of the run's shape is a literal inside the frame loop. The loop stops at `frame < 400` or once `Application.quitRequested` is set. `Fire1` joins `CF2Input.heldButtons` when `frame == 250`, and `KeyCode.Escape` joins `CF2Input.heldKeys` when `frame == 300`. `Show()` runs whenever `frame % 50 == 0`, and once more after the loop. So anyone who wants to see, say, the bullet trigger at z 5 frame by frame, or to quit early, has to change these numbers in the source.

I want four named settings on the command line: frames, every, fire and escape. Each takes the form `--name=N`. Their defaults are the current literals, 400, 50, 250 and 300, held in locals declared before any parsing happens. Top-level statements need the locals declared before use, and the character number must still be stored before any frame runs. So the parsing stays at the very top of the program, where the single `SetInt` line is now. The loop then compares against `frames`, `fireFrame` and `escapeFrame`, and `Show()` tests `frame % every`.

The character number keeps its exact meaning. It counts only when it is the first argument and does not start with `--`, and it still goes through `int.Parse`, so text that is not a whole number still throws. Later arguments that are not options are skipped, as they are ignored today. One case does change. An `args[0]` such as `--frames=10` used to throw a `FormatException` from `int.Parse`. It is now read as an option, which is the point of the change. A negative character number like `-2` does not start with `--`, so it is stored as before.

I considered positional arguments, with the second meaning frames, the third the interval and so on. I prefer named options. Positions would make the fire and escape frames impossible to set without also repeating the frame count and interval. A named `switch` also lets a misspelt option fail loudly instead of silently leaving a default in place. An option without exactly one `=`, or with an unknown name, throws `ArgumentException` and echoes the argument. A value that is not a whole number throws from `int.Parse`, the same way the character number does.

Two values need guarding. `every` is used as a modulus, so zero would throw `DivideByZeroException` on the first frame, and a negative value would report at the same frames as its absolute value. I require it to be at least 1. `frames` may be 0: the loop then never runs, and the final `Show()` prints the untouched scene at frame 0. A negative value is rejected as meaningless. I leave fire and escape unchecked on purpose. A value at or past the frame limit, or a negative one, simply never matches, so that input is never given. Escape may come before Fire, which is a legitimate scenario. The loop comment must stop stating 250 and 300 as facts and say they are the defaults.

Two examples. With no arguments, the new defaults reproduce today's literals. Reports appear at frames 0, 50, 100 and so on, Fire is held at 250, and Escape at 300 leads cikis to set the quit flag. The run then ends with "Escape held: the game quit." as before. With `2 --frames=120 --every=20`, the present code stores 2, ignores the rest and runs the full 400-frame script. The new code stores 2 and reports at frames 0, 20, 40, 60, 80 and 100. It ends at frame 120 with a final report, because neither input frame is reached, and prints "The game did not quit."

A test should pin down a few things. Running with no arguments must give the same output as today. `--escape=10` should produce the quit message right after frame 11's loop check, with a final `Show()` at frame 11. `--every=0` should throw, and `--frames` without a value and `--speed=3` should each throw with the argument named. A non-numeric first argument should still make `int.Parse` throw.

@@ -4,9 +4,31 @@
 using ControlFreak2;
 using UnityEngine;
 
-// A number given on the command line is stored under the key the select1 test also uses, before
-// any frame runs; text that is not a whole number makes int.Parse throw.
-if (args.Length > 0) PlayerPrefs.SetInt("ZombieSelect2", int.Parse(args[0]));
+// The first argument, unless it is an option, is a number stored under the key the select1 test
+// also uses, before any frame runs; text that is not a whole number makes int.Parse throw.
+// Options of the form --name=N set how many frames run (frames, 400), how often the state is shown
+// (every, 50) and the frames from which Fire and Escape are held (fire, 250; escape, 300).
+int frames = 400, every = 50, fireFrame = 250, escapeFrame = 300;
+for (int i = 0; i < args.Length; i++)
+{
+    if (!args[i].StartsWith("--"))
+    {
+        if (i == 0) PlayerPrefs.SetInt("ZombieSelect2", int.Parse(args[0]));
+        continue;
+    }
+    var option = args[i].Substring(2).Split('=');
+    if (option.Length != 2) throw new ArgumentException("Options take the form --name=N: " + args[i]);
+    int value = int.Parse(option[1]);
+    switch (option[0])
+    {
+        case "frames": frames = value; break;
+        case "every": every = value; break;
+        case "fire": fireFrame = value; break;
+        case "escape": escapeFrame = value; break;
+        default: throw new ArgumentException("Unknown option: " + args[i]);
+    }
+}
+if (frames < 0 || every < 1) throw new ArgumentException("frames must not be negative and every must be at least 1.");
 
 GameObject Place(string name, float x, float y, float z, string tag = "Untagged") =>
     new GameObject(name) { tag = tag, transform = { position = new Vector3(x, y, z) } };
@@ -51,14 +73,15 @@
     $", player faces {player.transform.TransformDirection(Vector3.forward)}, shows {characters.First(c => c.activeSelf).name}" +
     $", explosion {GameObject.Find("Explosion 2(Clone)") != null}, hit effect {GameObject.Find("Hit Effect(Clone)") != null}");
 
-for (; !Application.quitRequested && frame < 400; frame++)
+for (; !Application.quitRequested && frame < frames; frame++)
 {
-    // Fire is held from frame 250 and Escape from 300; once cikis sets the quit flag, the loop
-    // ends at its next check.
-    if (frame == 250) CF2Input.heldButtons.Add("Fire1");
-    if (frame == 300) CF2Input.heldKeys.Add(KeyCode.Escape);
+    // Fire is held from frame fireFrame and Escape from escapeFrame (250 and 300 unless the options
+    // say otherwise); a frame at or past the limit never comes. Once cikis sets the quit flag, the
+    // loop ends at its next check.
+    if (frame == fireFrame) CF2Input.heldButtons.Add("Fire1");
+    if (frame == escapeFrame) CF2Input.heldKeys.Add(KeyCode.Escape);
     EngineLoop.RunFrame();
-    if (frame % 50 == 0) Show();
+    if (frame % every == 0) Show();
 }
 Show();
 Console.WriteLine(Application.quitRequested ? "Escape held: the game quit." : "The game did not quit.");
